Dawn and dusk always last a hard-coded 70 seconds, so a scene cannot have a quick sunrise with a long, readable dusk. On a day shorter than 140 seconds the light never reaches full daylight, even at midday. Let the length of dawn and of dusk be tuned separately per scene, with full light guaranteed at midday. Scenes left at the defaults with longer days should look the same.

ApplyTime computes daylight by taking the smaller of the seconds since dawn and the seconds until dusk, dividing it by a literal 70, clamping, and smoothing the result. That one literal governs both ends of the day, and nothing in the inspector reaches it, although daySeconds and nightSeconds right beside it are public. The literal also assumes a long day: once daySeconds falls below 140, the smaller distance peaks under 70 and the ramp never completes.

I want two public fields, dawnSeconds and duskSeconds, both defaulting to 70. A single shared length would be smaller, but sunrise and nightfall do different jobs: a player may need a long dusk as a warning and hardly any dawn. The calculation moves into its own method, DaylightAt, because it now has limits and a zero case that would crowd ApplyTime. The comment there that promises 70 seconds goes with it, since that is no longer always true.

For short days I cap each ramp at half of daySeconds. Scaling both down so that their sum fits the day would also avoid overlap, but with unequal lengths the peak would drift away from midday, and midday itself could stay dim. Capping each at half guarantees that both ramps are complete at the midpoint. A length of zero needs care, because dividing zero by zero at the very first second would give NaN. A small Ramp helper treats any non-positive length as already complete, which makes the change instant. The Min attribute keeps the inspector from going negative, and the helper covers values assigned from code.

Take a 100-second day at second 50. Today that is 50/70, about 0.71, which smooths to roughly 0.80. With the cap both ramps are 50 seconds long, so the value is 1. In a 1200-second day at second 35, both the present formula and the new one give 0.5 with default lengths. If duskSeconds is raised to 140, second 1130 has 70 seconds left and gives 0.5, where today it is already full light. Night still returns 0 throughout, because the comparison with daySeconds is kept.

Player.cs creates this component with AddComponent, so it picks up the default lengths without any change there. The only difference it can meet is on days under 140 seconds, which become brighter, and that is wanted. Changing a length during play also refreshes the ambient light whenever it alters the current value, since updateAmbient compares daylight with lastDaylight. A test should pin the default curve at seconds 0, 35 and 70 of a long day, full light at midday of a short day with unequal lengths, and a finite result at second 0 when dawnSeconds is zero.

@@ -22,6 +22,10 @@
     // A round is always Day→Night, never an invisible part of a 20-minute loop.
     public float daySeconds = 1200;
     public float nightSeconds = 600;
+    [Tooltip("Сколько секунд после рассвета свет нарастает до полного. Не дольше половины дня; 0 — мгновенно.")]
+    [Min(0)] public float dawnSeconds = 70;
+    [Tooltip("Сколько секунд перед ночью свет угасает. Не дольше половины дня; 0 — мгновенно.")]
+    [Min(0)] public float duskSeconds = 70;
     [Tooltip("Направление солнца и луны. Боковой свет оставляет тени видимыми при изометрической камере.")]
     public float sunAzimuth = 130;
     [Range(0, 1800)] public float previewSeconds = 450;
@@ -82,13 +86,29 @@
     private void Update() => ApplyTime(!Application.isPlaying);
     public void Apply() => ApplyTime(true);
 
+    /// <summary>
+    /// Daylight from 0 to 1 at a position in the cycle: it rises smoothly over dawnSeconds, falls
+    /// over the last duskSeconds of the day, and stays 0 all night.
+    /// </summary>
+    private float DaylightAt(float seconds)
+    {
+        if (seconds >= daySeconds) return 0;
+        // Each ramp takes at most half the day, so midday is always fully lit: a 100 s day has
+        // ramps of at most 50 s.
+        var half = daySeconds * .5f;
+        var dawn = Ramp(seconds, Mathf.Min(dawnSeconds, half));
+        var dusk = Ramp(daySeconds - seconds, Mathf.Min(duskSeconds, half));
+        // With a 70 s dawn, 35 s into the day gives 0.5.
+        return Mathf.SmoothStep(0, 1, Mathf.Clamp01(Mathf.Min(dawn, dusk)));
+    }
+    // A ramp without length is already complete, which also avoids 0/0 at the first second.
+    private static float Ramp(float elapsed, float length) => length > 0 ? elapsed / length : 1;
+
     private void ApplyTime(bool force)
     {
         var s = Seconds;
         var t = daySeconds + nightSeconds;
-        // Daylight rises smoothly over 70 s after dawn and falls over 70 s before dusk, and stays
-        // 0 all night; 35 s into the day gives 0.5.
-        var daylight = s < daySeconds ? Mathf.SmoothStep(0, 1, Mathf.Clamp01(Mathf.Min(s, daySeconds - s) / 70f)) : 0;
+        var daylight = DaylightAt(s);
         // The arc goes from 0 at dawn to 1 at midday and back to 0 at dusk.
         var sunArc = s < daySeconds ? Mathf.Sin(s / daySeconds * Mathf.PI) : 0;
         var updateAmbient = force || lastDaylight != daylight || lastProfile != graphicsProfile;
